When saving the project info form fails, nothing is logged. A validation failure just leaves the form open, and an exception from the project save vanishes into the command without a trace in the logs. Support cannot tell which fields blocked a save or that a save threw. Both outcomes should be logged, naming the failing fields but never the client's contact details.

OnValidateCommandAsync has two ways to end without closing the view. When IsValid is false after validation, the if block is skipped and the method simply returns. The per-field flags and messages exist only on the bound properties, so the logs show nothing. When SaveProjectAsync throws, the close is skipped and the exception propagates out of the MvxAsyncCommand. The project and client objects already hold the new values at that point, and still nothing records the failure. The constructor already receives an IMvxLogProvider and only passes it to the base class, so a logger for this type is one call away.

I want a dedicated logger created from logProvider in the constructor with GetLogFor for this view model. That keeps the log category tied to this screen. For the validation path, an else branch on the existing IsValid check is the natural place, because it runs exactly when the method would otherwise return silently. It logs one warning that lists the names of the fields whose validity flag is false. A small helper pairs each flag with its property name, using nameof so a rename stays consistent. It then joins the names of the false ones with commas. I log names and not values on purpose, because the fields include the client's name, phones and email. The per-field error messages are localized resources, so the names are more useful in a log.

For the save path I wrap only SaveProjectAsync in a try block and log the exception with ErrorException, then rethrow with a bare throw. The caller-visible behavior stays as it is: the exception still leaves the command, the close is still not reached, and the modified in-memory objects stay modified. The comment above the save says the close is not reached on failure. I extend it to mention the logging so it stays accurate. NavigationService.Close stays outside the try, so a navigation failure is not reported as a save failure.

An example: a project name of "Flat 2/3" together with an email of "bob@". Today both flags are false, IsValid is false, and the method returns with nothing logged. With the change, one warning reads "Project info validation failed for: ProjectName, ClientEmail". A form where every field passes logs nothing on the validation path and goes on to save and close as before. If the save then throws, an error entry with the exception is written and the same exception reaches the command.

The helper must stay in step with the fourteen flags, so its two arrays need the same length and order. A test should set a couple of fields to failing values and check that the warning lists exactly those names. A second test should make the project service throw, then assert that the exception still surfaces, that an error is logged, and that Close is never called.

@@ -160,10 +160,17 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Records why a save did not complete: which fields failed validation, or the exception
+        /// thrown while saving.
+        /// </summary>
+        readonly IMvxLog _log;
+
         public EditProjectInfoViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IProjectService projectService, IProjectStateService projectStateService, IUserDialogs userDialogs, IAnalyticsService analyticsService) : base(logProvider, navigationService, userDialogs, analyticsService)
         {
             _projectService = projectService;
             _projectStateService = projectStateService;
+            _log = logProvider.GetLogFor<EditProjectInfoViewModel>();
         }
         #endregion
 
@@ -592,11 +599,47 @@
                 _client.MobilePhone = ClientMobilePhone;
                 _client.Phone = ClientPhone;
 
-                // The save comes before the close. If SaveProjectAsync throws, the close is not
-                // reached, yet the project and client objects already hold the new values.
-                await _projectService.SaveProjectAsync(_project);
+                // The save comes before the close. If SaveProjectAsync throws, the failure is
+                // logged and rethrown, the close is not reached, yet the project and client
+                // objects already hold the new values.
+                try
+                {
+                    await _projectService.SaveProjectAsync(_project);
+                }
+                catch (Exception exception)
+                {
+                    _log.ErrorException("Saving project info failed after validation passed", exception);
+                    throw;
+                }
                 await NavigationService.Close(this);
             }
+            else
+            {
+                // Only field names are logged, never the entered values, since they hold client
+                // contact details.
+                _log.Warn("Project info validation failed for: {0}", DescribeInvalidFields());
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields whose validity flag is false, joined with commas.
+        /// </summary>
+        string DescribeInvalidFields()
+        {
+            var flags = new[] { IsProjectNameValid, IsProjectAddressValid, IsProjectAddressSecondPartValid, IsProjectPostalCodeValid, IsProjectCityValid,
+                IsClientNameValid, IsClientAddressValid, IsClientAddressSecondPartValid, IsClientPostalCodeValid, IsClientCityValid,
+                IsClientPhoneValid, IsClientMobilePhoneValid, IsClientEmailValid, IsProjectCountryValid };
+            var names = new[] { nameof(ProjectName), nameof(ProjectAddress), nameof(ProjectAddressSecondPart), nameof(ProjectPostalCode), nameof(ProjectCity),
+                nameof(ClientName), nameof(ClientAddress), nameof(ClientAddressSecondPart), nameof(ClientPostalCode), nameof(ClientCity),
+                nameof(ClientPhone), nameof(ClientMobilePhone), nameof(ClientEmail), nameof(ProjectCountry) };
+
+            var invalidFields = string.Empty;
+            for (var i = 0; i < flags.Length; i++)
+            {
+                if (!flags[i])
+                    invalidFields += invalidFields.Length == 0 ? names[i] : ", " + names[i];
+            }
+            return invalidFields;
         }
         /// <summary>
         /// Every field is checked even after an earlier one fails, so all invalid fields are
